The equipment stat queries each repeat the same walk over the equipment slots: skip empty slots, fetch the Equipment component, add one field. Defense, warmth, move speed and backpack grid count are four copies of this loop. Sight distance is a fifth copy, with a day/night test written out twice in two near-identical branches. Any change to how an occupied slot is recognised has to be made in five places. Collapse these walks into one shared way of visiting the worn equipment. Every query must return exactly the values it returns today.

Four stat methods follow one pattern: GetEquipmentsDefense, GetEquipmentsWarm, GetEquipmentsMoveSpeed and GetEquipmentsBackpackGridCount. Each loops over equipmentItems by index and checks equipmentItems[i].resourceObj. For an occupied slot it calls GetComponent<Equipment>() and adds one field of equipmentData to a running total. Only the field differs: Defense, Warm, AdditionalMoveSpeed or AdditionalGrid. The grid count also differs in its accumulator type, an int where the others use a float. The first half of GetSightDistance walks the same list with the same occupancy check and the same GetComponent call.

The duplication leaves a real weakness. Occupancy, the component lookup and slot order are encoded five times. A change to any of them, such as what counts as a worn item, means five matching edits with no help from the compiler. The sight loop is also harder to read than it needs to be. It calls TimeController.Instance.IsDaylight() up to twice per slot and writes the same addition in two branches. The only thing the branches encode is that a Night tag must disagree with daylight.

I want one private helper inside the region that returns the Equipment components of the occupied equipment slots, in slot order. Each query then runs a foreach over that result and adds its own field. I considered a helper that takes a selector delegate and returns a float sum, since System is already imported and Func is available. That would break the grid count, which sums an int field into an int. Summing it as a float and casting back changes the arithmetic for no gain. A helper that returns the worn components instead of a sum keeps each method's accumulator type exactly as it is. GetEquipmentsBackpackGridCount still adds AdditionalGrid into an int. The helper also serves the sight query, which needs both the tag and the field, not just a number.

The helper returns a List<Equipment>. It goes through equipmentItems in index order, tests resourceObj the same way the current loops do, and adds resourceObj.GetComponent<Equipment>(). Slot order stays Hat, Clothes, Trousers, Shoes, BodyArmor, Knapsack, Eye, because that is the order Awake builds the list in. So floating-point sums are taken in the same sequence and give bit-identical results. Weapons are not included, which matches the existing comment that these queries sum only equipmentItems.

For sight, I read IsDaylight() once before the loop. For each worn equipment I compare whether its tag is "Night" with that flag and add AdditionalSightDistance when the two differ. Checking the four cases against the present branches:
- Night-tagged at night: true differs from false, so it is added, as the first branch does today.
- Night-tagged in daylight: both true, so it is skipped, as neither branch matches today.
- Untagged in daylight: false differs from true, so it is added, as the else-if does.
- Untagged at night: both false, so it is skipped.

The tag is read from the Equipment component rather than from resourceObj. A component's tag is its GameObject's tag, so the value is the same. Reading the daylight state once assumes it does not change partway through a loop of at most seven slots, which is safe within a single call. The weapon half of GetSightDistance, the maximum weapon sight and the final multiplication by one plus that maximum are untouched.

One edge case needs stating plainly. Today the sight loop only calls GetComponent<Equipment>() for slots that pass the tag test. A slot holding an object without an Equipment component is therefore skipped silently when its tag doesn't match. With the helper, every occupied slot has its component fetched, and the sight loop then reads its tag. Such an object would fail in the sight query as it already fails in the defense, warmth, move speed and grid queries. The file's comment already states that each occupied equipment slot must carry an Equipment component. So this only makes sight obey the same documented rule, and I note the rule on the helper. Equipment slots are probably only ever filled with Equipment objects, but that still has to be checked against whatever puts items into these slots.

An example for defense. Suppose the hat gives 2, the body armor gives 5, and every other slot is empty. The current loop skips five empty slots and adds 2 then 5, giving 7. The new code receives a two-element list, hat then armor, and adds 2 then 5, again 7. An empty set of slots gives an empty list and a result of 0 in both versions. The grid count works the same way. A knapsack with AdditionalGrid 4 and clothes with 2 give the integer 6 either way.

An example for sight, matching the existing comment. In daylight, take a hat with 2, clothes with 1, a Night-tagged eye item with 3, and a best weapon sight of 0.5. The current code adds 2 and 1, skips the eye, and returns 3 × 1.5 = 4.5. The new code has isDaylight true. The hat and clothes are not Night items, so they differ from the flag and are added. The eye is a Night item and matches the flag, so it is skipped. The total is 3, and the result is 4.5 again. At night the same slots give only the eye's 3, so 3 × 1.5 = 4.5 under both versions.

Nothing public changes. The four getter names, their return types and GetSightDistance's signature stay as they are, and the helper is private. equipmentItems and the slot fields keep their names and order, so the code that reads the weapon slots and the panel setup that assigns itemInfoObj and itemInfoTxt are unaffected. The helper allocates a small list per call. These queries are probably called on stat refreshes rather than every frame, but if profiling ever shows otherwise the helper is the single place to change.

I am deliberately leaving alone the accumulator named defense inside GetEquipmentsMoveSpeed and GetEquipmentsBackpackGridCount, even though it is misnamed. I am also leaving GetEquipmentUseWeight and the loss cascade as they are. Those are separate clean-ups, and widening this change would make it harder to confirm that every value is preserved.

A test should fill chosen slots with known Equipment values. It should assert that the four sums are exact, including that the grid count stays an int, and that empty slots contribute nothing. It should drive GetSightDistance in both daylight states with a mix of Night-tagged and untagged items, with and without a weapon providing sight. The expected values are the ones the current branches produce.

@@ -166,17 +166,29 @@
 
     #region 查看装备数值
 
+    // Equipment components of the occupied equipment slots, in slot order; weapons are not
+    // included, and every occupied equipment slot must carry an Equipment component.
+    private List<Equipment> GetWornEquipments()
+    {
+        List<Equipment> worn = new List<Equipment>();
+        for (int i = 0; i < equipmentItems.Count; i++)
+        {
+            if (equipmentItems[i].resourceObj)
+            {
+                worn.Add(equipmentItems[i].resourceObj.GetComponent<Equipment>());
+            }
+        }
+        return worn;
+    }
+
     public float GetEquipmentsDefense()
     {
         // Defense, warmth, move speed and grid count sum only equipmentItems, never weapons, and
         // each occupied slot must carry an Equipment component.
         float defense = 0f;
-        for (int i = 0; i < equipmentItems.Count; i++)
-        {
-            if (equipmentItems[i].resourceObj)
-            {
-                defense += equipmentItems[i].resourceObj.GetComponent<Equipment>().equipmentData.Defense;
-            }
+        foreach (Equipment equipment in GetWornEquipments())
+        {
+            defense += equipment.equipmentData.Defense;
         }
         return defense;
     }
@@ -184,12 +196,9 @@
     public float GetEquipmentsWarm()
     {
         float warm = 0f;
-        for (int i = 0; i < equipmentItems.Count; i++)
-        {
-            if (equipmentItems[i].resourceObj)
-            {
-                warm += equipmentItems[i].resourceObj.GetComponent<Equipment>().equipmentData.Warm;
-            }
+        foreach (Equipment equipment in GetWornEquipments())
+        {
+            warm += equipment.equipmentData.Warm;
         }
         return warm;
     }
@@ -197,12 +206,9 @@
     public float GetEquipmentsMoveSpeed()
     {
         float defense = 0f;
-        for (int i = 0; i < equipmentItems.Count; i++)
-        {
-            if (equipmentItems[i].resourceObj)
-            {
-                defense += equipmentItems[i].resourceObj.GetComponent<Equipment>().equipmentData.AdditionalMoveSpeed;
-            }
+        foreach (Equipment equipment in GetWornEquipments())
+        {
+            defense += equipment.equipmentData.AdditionalMoveSpeed;
         }
         return defense;
     }
@@ -210,12 +216,9 @@
     public int GetEquipmentsBackpackGridCount()
     {
         int defense = 0;
-        for(int i = 0; i < equipmentItems.Count; i++)
-        {
-            if(equipmentItems[i].resourceObj)
-            {
-                defense += equipmentItems[i].resourceObj.GetComponent<Equipment>().equipmentData.AdditionalGrid;
-            }
+        foreach (Equipment equipment in GetWornEquipments())
+        {
+            defense += equipment.equipmentData.AdditionalGrid;
         }
         return defense;
     }
@@ -229,18 +232,14 @@
         // Example in daylight: a hat with 2 plus clothes with 1 give 3, a Night-tagged item is
         // skipped, and a best weapon sight of 0.5 makes 3 × 1.5 = 4.5.
         float sight = 0f;
-        for (int i = 0; i < equipmentItems.Count; i++)
-        {
-            if (equipmentItems[i].resourceObj)
-            {
-                if (TimeController.Instance.IsDaylight() == false && equipmentItems[i].resourceObj.tag=="Night")
-                {
-                    sight += equipmentItems[i].resourceObj.GetComponent<Equipment>().equipmentData.AdditionalSightDistance;
-                }
-                else if(TimeController.Instance.IsDaylight() && equipmentItems[i].resourceObj.tag != "Night")
-                {
-                    sight += equipmentItems[i].resourceObj.GetComponent<Equipment>().equipmentData.AdditionalSightDistance;
-                }
+        bool isDaylight = TimeController.Instance.IsDaylight();
+        foreach (Equipment equipment in GetWornEquipments())
+        {
+            // A Night-tagged item counts only at night, any other item only in daylight.
+            bool isNightItem = equipment.tag == "Night";
+            if (isNightItem != isDaylight)
+            {
+                sight += equipment.equipmentData.AdditionalSightDistance;
             }
         }
         // Weapon sight only multiplies the equipment total, so with no equipment sight the result
